The combo box column cannot be controlled from the keyboard once an edit has started. Pressing Escape with the list closed does nothing. Whatever item is selected when the box finally loses focus is written to the cell, so a user who has arrowed to the wrong item has no way to back out. There is also no way to empty a cell whose column allows nulls.

Escape, with the list closed, should abandon the edit and leave the cell as it was. Forms that want it should be able to let Delete clear the cell. That behaviour must be opt-in, because many columns cannot hold a null.

Today an edit in this column follows one path. Edit records iCurrentRow and cmanager, hooks the grid's Scroll event, places the ComboBox over the cell, selects the item whose text matches the cell and gives it focus. From then on only comboBox_Leave ends the edit. It reads comboBox.SelectedItem as a DataRowView, takes the display member and calls SetColumnValueAtRow. It then invalidates, hides the box and unhooks Scroll. No code listens for keys, and the ComboBox is a DropDownList, so Escape and Delete reach it and do nothing useful. Whatever is selected at the moment focus moves away is committed.

Here is an example. A cell holds value member 3, shown as "Beta". The user opens the editor, presses Down once and lands on "Gamma" with value 5, then changes their mind and presses Escape. Under the present lines the list is closed, so Escape has no effect on the box. When the user clicks elsewhere, comboBox_Leave runs, finds "Gamma", and SetColumnValueAtRow maps it back to 5 and stores it. The only way to restore 3 is to reselect "Beta". With the new lines, Escape sets a cancel flag and moves focus to the grid. comboBox_Leave sees the flag and skips the write, and the cell still holds 3.

There is a second case where the current path does real harm. When the cell text matches no item, Edit sets SelectedIndex to -1, so SelectedItem is null. If the user leaves without choosing, comboBoxCurrentRowView.Row throws a NullReferenceException inside the try. The error dialog appears, and then the null text is passed on, which matches no display member and stores DBNull. A cancelled edit should not go through that at all. Routing Escape around the commit means the dialog is never shown and the unmatched cell value is left untouched.

I want the keyboard handling in one place: a KeyDown handler on the ComboBox, hooked in the constructor next to the Leave hook. The handler itself does not hide the box or write anything. It sets a flag and moves focus to the DataGridTableStyle's DataGrid. Leaving the box raises Leave, and comboBox_Leave already does the hiding, invalidating and Scroll unhooking. Keeping that cleanup in one method means every way out of the edit unhooks Scroll the same way. That covers a click elsewhere, Tab, Escape and Delete, and the handler cannot be left attached by a path I forgot.

To make comboBox_Leave decide, I split it. The existing body, meaning the read of the selected DataRowView, the try/catch with its themed error dialog, and the call to SetColumnValueAtRow, becomes a private method that only commits the selection. comboBox_Leave then chooses between clear, commit or nothing, resets both flags, and does the invalidate, hide and unhook it does today. For the ordinary path the order of operations stays as it is now: write first, then Invalidate, Hide, and remove the Scroll delegate. The comment about the new delegate comparing equal moves with that line and stays true.

I considered doing the cancel work directly in the key handler, that is hiding the box and unhooking Scroll there and returning focus. But hiding a focused control moves focus anyway and raises Leave. Leave would then commit the very selection the user meant to abandon unless it knew about the cancel. So the flag is needed either way. Once the flag exists, letting Leave do all the teardown is simpler than splitting it between two handlers.

Escape needs one refinement. When the list is dropped down, Escape's natural job is to close the list, and users expect to keep editing afterwards. The handler therefore returns early when comboBox.DroppedDown is true. Only an Escape with the list closed ends the edit. A second Escape after closing the list cancels, which matches how most grids behave.

Clearing is the part that must be opt-in. Storing DBNull in a column that disallows nulls would raise an error from the data layer, and today Delete does nothing for every existing form. So I add a public AllowClear property backed by a private field that starts false. Forms that do nothing see no change from Delete. The name is the one users must set, so the task may mention the option but the note need not go further.

For the clear itself I call base.SetColumnValueAtRow with DBNull.Value rather than this class's override. The override maps its argument through the DataView with object.Equals against each row's display member. If some item's display member is DBNull, passing DBNull through it would store that item's value member instead of an empty cell. Going to the base writes DBNull exactly. In the "Beta" example with AllowClear on, Delete stores DBNull. The next GetColumnValueAtRow then compares DBNull with each value member and shows DBNull unless some item's value member is itself DBNull, in which case it shows that item's display text. That is the same lookup the column already performs for any stored value.

Flag lifetime needs care. Both flags are reset at the end of comboBox_Leave. They are also reset in Edit when a visible, writable cell starts editing, next to where iCurrentRow and cmanager are recorded. Suppose DataGrid.Focus() fails to move focus for some reason and Leave does not run. The flag then lingers only until the next Leave for the same edit, where it still reflects what the user pressed, or until the next Edit clears it. I set e.Handled on both keys so the ComboBox does no further processing of them.

One thing I cannot settle from this class alone is whether Escape always reaches the ComboBox's KeyDown. If a form has a CancelButton, or the grid's own dialog-key processing acts on Escape first, the key is probably consumed before KeyDown fires. In that case the behaviour is simply what it is today, and nothing breaks. That still has to be checked on a form with a CancelButton.

The header comment describes how the edit ends, so it has to mention the two keys and the AllowClear condition. The field comments for the flags explain which handler sets them and which one reads them, in the same summary style already used for iCurrentRow. The comment in comboBox_Leave about writing null after an error stays with the commit code and remains accurate there.

A test should pin down several cases. Selecting a different item and then pressing Escape with the list closed leaves the stored value unchanged, and the ComboBox ends hidden. Escape with the list open only closes the list and does not end the edit. Delete with AllowClear false changes nothing and keeps the box open. Delete with AllowClear true stores DBNull even when the list contains an item whose display member is DBNull. After each of these exits, scrolling the grid must not call the Scroll handler again, which shows it was unhooked. Finally, a normal click-away still commits the selected item's value member exactly as before.

@@ -2,7 +2,9 @@
  * Edits a DataGrid cell with a drop-down list that stores one field of the list's rows in the cell
  * and displays another. Edit places the ComboBox over the current cell and records the row and
  * currency manager. Leaving the ComboBox writes the chosen item's display text through
- * SetColumnValueAtRow, then hides the box and unhooks the scroll handler. GetColumnValueAtRow and
+ * SetColumnValueAtRow, then hides the box and unhooks the scroll handler. Escape, while the list is
+ * closed, leaves the ComboBox without writing, so the cell keeps its value; Delete, when AllowClear
+ * is set, leaves it storing DBNull. GetColumnValueAtRow and
  * SetColumnValueAtRow each scan the ComboBox's DataView to map value member to display member and
  * back.
  */
@@ -23,6 +25,18 @@
 		/// must write to this cell later.
 		/// </summary>
 		int iCurrentRow;
+		/// <summary>
+		/// Set by Escape in comboBox_KeyDown so comboBox_Leave closes the box without writing.
+		/// </summary>
+		bool bCancelEdit;
+		/// <summary>
+		/// Set by Delete in comboBox_KeyDown so comboBox_Leave stores DBNull in the cell.
+		/// </summary>
+		bool bClearValue;
+		/// <summary>
+		/// Whether Delete may clear the cell; off by default because the column may not accept DBNull.
+		/// </summary>
+		bool allowClear;
 
 		public DataGridComboBoxColumn()
 		{
@@ -33,7 +47,13 @@
 			// DropDownList limits the user to existing items, so no free text reaches the lookup.
 			comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 
+			bCancelEdit = false;
+			bClearValue = false;
+			allowClear = false;
+
 			comboBox.Leave += new EventHandler(this.comboBox_Leave);
+			// Escape and Delete end the edit from the keyboard; see comboBox_KeyDown.
+			comboBox.KeyDown += new KeyEventHandler(this.comboBox_KeyDown);
 		}
 
 		public ComboBox ComboBox
@@ -41,6 +61,22 @@
 			get
 			{
 				return comboBox;
+			}
+		}
+
+		/// <summary>
+		/// When true, pressing Delete in the ComboBox clears the cell, storing DBNull. Off by
+		/// default, so Delete does nothing unless a form asks for it.
+		/// </summary>
+		public bool AllowClear
+		{
+			get
+			{
+				return allowClear;
+			}
+			set
+			{
+				allowClear = value;
 			}
 		}
 
@@ -55,6 +91,9 @@
 				{
 					iCurrentRow = rowNum;
 					cmanager = source;
+					// A new edit starts with no pending cancel or clear...
+					bCancelEdit = false;
+					bClearValue = false;
 
 					// Monitor the scroll event for the grid...
 					this.DataGridTableStyle.DataGrid.Scroll += new EventHandler(DataGrid_Scroll);
@@ -153,7 +192,56 @@
 			comboBox.Hide();
 		}
 
+		private void comboBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				// With the list open, Escape only closes the list and the edit goes on.
+				if (comboBox.DroppedDown)
+				{
+					return;
+				}
+
+				bCancelEdit = true;
+				e.Handled = true;
+				// Moving focus to the grid raises Leave, which ends the edit.
+				this.DataGridTableStyle.DataGrid.Focus();
+			}
+			else if (e.KeyCode == Keys.Delete && allowClear)
+			{
+				bClearValue = true;
+				e.Handled = true;
+				this.DataGridTableStyle.DataGrid.Focus();
+			}
+		}
+
 		private void comboBox_Leave(object sender, EventArgs e)
+		{
+			if (bClearValue)
+			{
+				// Store DBNull directly: passing it through SetColumnValueAtRow would pick the
+				// value member of any item whose display member is DBNull.
+				base.SetColumnValueAtRow(cmanager, iCurrentRow, DBNull.Value);
+			}
+			else if (!bCancelEdit)
+			{
+				CommitSelection();
+			}
+
+			bCancelEdit = false;
+			bClearValue = false;
+
+			this.Invalidate();
+			comboBox.Hide();
+			// A new delegate for the same target and method compares equal, so this removes the
+			// handler Edit added.
+			this.DataGridTableStyle.DataGrid.Scroll -= new EventHandler(DataGrid_Scroll);
+		}
+
+		/// <summary>
+		/// Writes the selected item's display text to the cell being edited.
+		/// </summary>
+		private void CommitSelection()
 		{
 			
 			DataRowView comboBoxCurrentRowView = (DataRowView)comboBox.SelectedItem;
@@ -194,11 +282,6 @@
 			// Runs even after an error, writing null, which matches no display member and so
 			// stores DBNull.
 			SetColumnValueAtRow(cmanager, iCurrentRow, comboBoxNewCellValue);
-			this.Invalidate();
-			comboBox.Hide();
-			// A new delegate for the same target and method compares equal, so this removes the
-			// handler Edit added.
-			this.DataGridTableStyle.DataGrid.Scroll -= new EventHandler(DataGrid_Scroll);
 		}
 	}
 }
